The city timer always shows whole minutes and seconds, so long captures read oddly: an hour shows "60:00" and 3725 seconds shows "62:05". Designers want an option, off by default, to show hours for long captures, so cities with long timers read naturally.

Right now UpdateTime truncates data.Seconds to whole seconds and always formats it as "{0:00}:{1:00}" from seconds / 60 and seconds % 60. The comment above it says outright that minutes do not wrap, so 3600 seconds becomes "60:00". That is fine for short captures. For cities whose capture runs for hours, the minute count grows past 59 and the label stops looking like a clock.

I want a per-button switch rather than a global change of format. Other cities and their layouts probably rely on the current two-field text, and some timer labels may be too narrow for a longer string. So I add a serialized bool, _showHours, next to _timeText. Its default of false keeps every existing button drawing exactly what it draws today. When the flag is on and the truncated value is at least 3600, the text becomes h:mm:ss: hours from seconds / 3600 without padding, minutes from seconds / 60 % 60, and seconds from seconds % 60, both padded to two digits. Below an hour, the same old mm:ss string is used even with the flag on. That way a timer counting down past the hour boundary goes from "1:00:00" to "59:59" instead of showing a "0:" prefix.

Examples: 125.9 seconds still gives "02:05" with or without the flag. 3725 seconds gives "62:05" today and "1:02:05" with the flag on. 3600 gives "1:00:00" with the flag on. A negative Seconds never meets the >= 3600 test, so it takes the old path unchanged. The text is still written while hidden, and the visibility rule tied to processing stays as it is.

The doc summary and the truncation comment both describe mm:ss only, so I update them to cover the flag. A test should check 3599 as "59:59" with the flag on, and 3600 and 3725 both with and without the flag.

@@ -30,6 +30,9 @@
     private GameObject _doneView;
     [SerializeField]
     private Text _timeText;
+    // When set, an hour or more left is shown as h:mm:ss instead of letting the minutes grow past 59.
+    [SerializeField]
+    private bool _showHours;
 
     [SerializeField]
     private GameAction.GameAction _noChildAction;
@@ -105,16 +108,25 @@
     }
 
     /// <summary>
-    /// Whole seconds left as mm:ss, shown only while the capture runs.
+    /// Whole seconds left as mm:ss (or h:mm:ss from one hour on when _showHours is set), shown only
+    /// while the capture runs.
     /// </summary>
     private void UpdateTime()
     {
-        // The cast truncates: 125.9 seconds becomes 125, which is shown as "02:05"; minutes do not
-        // wrap, so 3600 seconds shows "60:00".
+        // The cast truncates: 125.9 seconds becomes 125, which is shown as "02:05". Without
+        // _showHours, minutes do not wrap, so 3600 seconds shows "60:00"; with it, 3600 seconds
+        // shows "1:00:00".
         int seconds = (int)data.Seconds;
         _timeText.gameObject.SetActive(data.CaptureProgress == CityCaptureProgress.processing);
         // The text is set even while it is hidden, so it is already current when the processing
         // view appears.
-        _timeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        if (_showHours && seconds >= 3600)
+        {
+            _timeText.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        else
+        {
+            _timeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
